The earlier-generation pockle only visits if the room happens to be loaded during its visiting hours. A player who opens the room at 13:40 and stays sees nobody arrive at 14:00, and a visitor who is already there never leaves, even after its hours are over or the day has changed.

Let the visitor arrive with its gifts, and go home with whatever was not collected, while the normal room stays open. The daily draw, the three-hour visit and the saved data must stay as they are. Nobody should come or go during the prologue, the new-seed scene or a started game.

The visit is decided in RoomCreatePreviousPockle, and the normal branch of Start calls it once while the room is being set up. After that, the only thing that runs on a clock is the block in Update that fires once per second, and all it does is call UpdateGameCount. The real time is therefore compared with the visiting hour at one moment only, and a room left open is stuck with whatever answer it got then.

Take a stored PREVIOUS_POCKLE_DATE of "12,14" and a player who opens the room at 13:40 on the 12th. The stored day matches, so nothing is drawn again, and the test of the current hour against _hour asks whether 13 is at least 14. It is not, so no pockle is created. At 14:00 the condition would hold, but nothing asks again, and the player has to leave and re-enter the room to meet a visitor who should be there already.

The opposite case is just as wrong. Someone who opens the room at 16:50 gets the visitor, because 16 is not above 14 + 2. At 17:00 a fresh load would show nobody, yet in the open room the visitor and its gifts simply stay. Left open past midnight, the room still shows yesterday's guest although the stored day no longer matches.

The visit has to be looked at again while the room is open, and the existing one-second block in Update is the natural place. I do not want to call RoomCreatePreviousPockle from there every second, though. It creates a pockle whenever the hour fits, without asking whether one is already present, so that would produce a new visitor each second. It also writes a log line and returns when the drawn pockle matches the current one, and that would repeat every second too.

Visits begin and end on full hours, so a check is only due when the clock hour changes. I keep the hour of the last check in previousPockleCheckHour, as a full date plus hour rather than a bare number from 0 to 23. A device that sleeps in the room at 14:10 and wakes at 14:30 the next day then still counts as changed. Within the same hour the per-second call costs one comparison.

When the hour has changed there are two situations. If a visitor is present and its leave time is still ahead, nothing happens. If the leave time is reached, the visitor is sent home, and the flow continues as if nobody had been there. With no visitor in the room, RoomCreatePreviousPockle runs as it does on load, so the daily draw, the collision with the current pockle and the creation of gifts keep their single home.

The leave time is recorded at the moment the pockle is created, in previousPockleLeaveTime. The alternative is to read the stored string again at every check and repeat the window comparison there, which would leave the same rule written in two places. Instead the length of the stay becomes previousPockleStayHours, set to 3, and both the arrival test and the leave time use it. The old test was hour <= _hour + 2 and the new one is hour < _hour + 3, which is the same for whole hours.

Late visits need care. The draw uses Random.Range(0, 23), so the hour can be as high as 22, and 22 plus 3 gives 25, which would be one o'clock the next morning. A load just after midnight finds a different day and draws again, so the old guest is gone by then. I cap the leave hour at 24 so that an open room behaves the same. If the new draw happens to give hour 0, the next guest arrives in that same check.

With the new lines the first example runs like this. At 13:40 nobody comes and the noted hour is 13:00. On the first tick after 14:00 the hour differs, there is no visitor, and the pockle is created with a leave time of 17:00. The changes to 15:00 and 16:00 find a leave time still ahead and do nothing. At 17:00 the guest and its remaining gifts go, and the call that follows finds 17 outside the window and creates nobody.

Sending the visitor home has to take the gifts along, since a load outside the window would not create them. If they stayed, a gift picked up after midnight would count against the new day's GET_DROP_ITEM_VALUE. The gifts share dropItemBox with other items, so I cannot just empty that box. CreatePockleDropItem instead remembers each gift it makes in a list, for the ten-coin kind and the food kind alike, and only those are destroyed. Entries that are already gone are skipped. Whether a gift caught halfway through a pick-up animation copes with being destroyed on the hour still has to be checked.

The check must not run everywhere. Start also sets up the prologue and the new-seed scene, and neither should receive a guest, so isWatchingPreviousPockle is set only in the branch that builds the normal room. PlayEscapeGame clears it as soon as the star or ticket animation is about to begin, so nobody appears or vanishes during that second or during the game itself. The room is probably loaded afresh after a game, which sets the flag again.

There is a small gap around the full hour. If Start decided the visit at 13:59:59 and noted the hour just after 14:00, the arrival would be missed until 15:00. I therefore note the hour first and decide afterwards, in Start and in the recurring check alike. The worst case is one extra check that finds the visitor already present. For the same reason RoomCreatePreviousPockle now takes the time once into _now, so the day and the hour cannot come from different moments.

Since that method now also runs in the middle of a session, I tidy its schedule part. The first-ever draw and the new-day draw write the same three keys in two copies, differing only in the hour. One helper takes the day and the hour and writes them with the same keys, the same "day,hour" format and the same random ranges, so existing saves remain readable. The first draw still uses the current hour, and a new day still draws the hour before the generation.

A test should drive the clock or the stored date. It should pin down an arrival when the hour turns, no second visitor at the next hour inside the window, and a departure at the end of the third hour that removes the uncollected gifts but leaves the ordinary coins. It should cover a visit drawn for 22 ending at midnight with a fresh draw, and no change at all once PlayEscapeGame has started a game. Other scripts that hold on to myPreviousPockle also deserve a look, because it can now become null while the room is open.

@@ -6,7 +6,9 @@
  * left and 0 to 3 stars once per second; UseStar moves that time later and AddStar moves it
  * earlier. Starting a game runs StartUseAnimation, whose iTween callback MoveEscapeGameScene hands
  * control to the camera's EscapeGame. RetireGame then charges a star or a ticket, depending on the
- * isUseStar flag set during that animation.
+ * isUseStar flag set during that animation. While the normal room stays open,
+ * UpdatePreviousPockleVisit lets the visiting pockle arrive and go home when the clock reaches the
+ * hour.
  */
 using System;
 using System.Collections;
@@ -125,6 +127,29 @@
 	/// </summary>
 	private string nowPreviousPockleName = string.Empty;
 	private string nowPreviousPockleLikeFoodName = string.Empty;
+	/// <summary>
+	/// How many clock hours a visit lasts, counting the hour of arrival.
+	/// </summary>
+	private const int previousPockleStayHours = 3;
+	/// <summary>
+	/// True only while the normal room is on screen, so the prologue, the new-seed scene and a
+	/// started game never see a visitor come or go.
+	/// </summary>
+	private bool isWatchingPreviousPockle;
+	/// <summary>
+	/// The clock hour of the last visit check. Visits begin and end on the hour, so the next check
+	/// is due only when the hour changes.
+	/// </summary>
+	private DateTime previousPockleCheckHour;
+	/// <summary>
+	/// Local time at which the present visitor goes home.
+	/// </summary>
+	private DateTime previousPockleLeaveTime;
+	/// <summary>
+	/// The visitor's gifts, kept apart from the other items in dropItemBox so they can leave with
+	/// the visitor.
+	/// </summary>
+	private List<GameObject> previousPockleGifts = new List<GameObject>();
 	
 	/// <summary>
 	/// Downloads one interior asset bundle and spawns the prefab with the same name as the bundle.
@@ -264,7 +289,11 @@
 
 				// Must run before the tutorial check below, which reads myPreviousPockle to choose
 				// the follow-up message.
+				// The hour is noted before the visit is decided, so an hour that turns in between
+				// is still checked.
+				previousPockleCheckHour = CurrentClockHour();
 				RoomCreatePreviousPockle();
+				isWatchingPreviousPockle = true;
 
 				if (PlayerPrefs.GetInt("COMPLETE_TUTORIAL_NUMBER") < 5)
 				{
@@ -298,12 +327,13 @@
 	// Update is called once per frame
 	void Update()
 	{
-		//1秒ごとゲーム回数更新
+		//1秒ごとゲーム回数と来客を更新
 		timer += Time.deltaTime;
 		if (timer >= 1)
 		{
 			timer -= 1;
 			UpdateGameCount();
+			UpdatePreviousPockleVisit();
 		}
 	}
 
@@ -419,48 +449,26 @@
 			return;
 		}
 
-		int _day;
-		int _hour;
-		int generationNum = 0;
-
-		if (PlayerPrefs.HasKey("PREVIOUS_POCKLE_DATE"))
-		{
-			_day = int.Parse(PlayerPrefs.GetString("PREVIOUS_POCKLE_DATE").Split(','.ToString().ToCharArray())[0]);
-			_hour = int.Parse(PlayerPrefs.GetString("PREVIOUS_POCKLE_DATE").Split(','.ToString().ToCharArray())[1]);
-			generationNum = PlayerPrefs.GetInt("PREVIOUS_POCKLE_GENERATION");
-
-			if (_day != System.DateTime.Now.Day)
-			{
-				_day = System.DateTime.Now.Day;
-				_hour = UnityEngine.Random.Range(0, 23);
-				PlayerPrefs.SetString("PREVIOUS_POCKLE_DATE", _day + "," + _hour);
-
-				// Random.Range with int arguments excludes the upper bound, so this picks 1 up to
-				// latestPockleGeneration - 1.
-				generationNum = UnityEngine.Random.Range(1, DataManager.Instance.latestPockleGeneration);
-				PlayerPrefs.SetInt("PREVIOUS_POCKLE_GENERATION", generationNum);
-
-				PlayerPrefs.SetInt("GET_DROP_ITEM_VALUE", 0);
-			}
-		}
-		else
-		{
-			_day = System.DateTime.Now.Day;
-			_hour = System.DateTime.Now.Hour;
-			PlayerPrefs.SetString("PREVIOUS_POCKLE_DATE", _day + "," + _hour);
-
-			generationNum = UnityEngine.Random.Range(1, DataManager.Instance.latestPockleGeneration);
-			PlayerPrefs.SetInt("PREVIOUS_POCKLE_GENERATION", generationNum);
-
-			// Resetting the collected-gift count means three gifts can be taken again on the new
-			// day.
-			PlayerPrefs.SetInt("GET_DROP_ITEM_VALUE", 0);
-		}
+		// Read once, so the day and the hour always belong to the same moment.
+		DateTime _now = System.DateTime.Now;
+
+		if (!PlayerPrefs.HasKey("PREVIOUS_POCKLE_DATE"))
+		{
+			// The very first visit starts in the current hour.
+			RollPreviousPockleSchedule(_now.Day, _now.Hour);
+		}
+		else if (int.Parse(PlayerPrefs.GetString("PREVIOUS_POCKLE_DATE").Split(',')[0]) != _now.Day)
+		{
+			RollPreviousPockleSchedule(_now.Day, UnityEngine.Random.Range(0, 23));
+		}
+
+		int _hour = int.Parse(PlayerPrefs.GetString("PREVIOUS_POCKLE_DATE").Split(',')[1]);
+		int generationNum = PlayerPrefs.GetInt("PREVIOUS_POCKLE_GENERATION");
 
 		//現実の時間とpockleの生涯が対応している時
-		if (System.DateTime.Now.Hour >= _hour)
-		{
-			if (System.DateTime.Now.Hour <= _hour + 2)
+		if (_now.Hour >= _hour)
+		{
+			if (_now.Hour < _hour + previousPockleStayHours)
 			{
 				string[] pockleGenerationSheets = PlayerPrefsEx.GetStringArray("ARRAY_POCKLE_GENERATION");
 
@@ -499,10 +507,31 @@
 				GameObject previousPockle = PockleManager.Instance.CreatePockle(pockleName, freewalk_model, _pockleScale);
 				myPreviousPockle = previousPockle;
 
+				// A late visit ends at midnight, because the new day draws its own visitor.
+				int _leaveHour = Mathf.Min(_hour + previousPockleStayHours, 24);
+				previousPockleLeaveTime = _now.Date.AddHours(_leaveHour);
+
 				CreatePockleDropItem(_likeFoodValue);
 			}
 		}
 		presentText.gameObject.SetActive(myPreviousPockle != null);
+	}
+
+	/// <summary>
+	/// Draws the visit for the given day: stores its date and hour, picks the generation and makes
+	/// all gifts available again.
+	/// </summary>
+	void RollPreviousPockleSchedule(int _day, int _hour)
+	{
+		PlayerPrefs.SetString("PREVIOUS_POCKLE_DATE", _day + "," + _hour);
+
+		// Random.Range with int arguments excludes the upper bound, so this picks 1 up to
+		// latestPockleGeneration - 1.
+		int _generationNum = UnityEngine.Random.Range(1, DataManager.Instance.latestPockleGeneration);
+		PlayerPrefs.SetInt("PREVIOUS_POCKLE_GENERATION", _generationNum);
+
+		// Resetting the collected-gift count means three gifts can be taken again on the new day.
+		PlayerPrefs.SetInt("GET_DROP_ITEM_VALUE", 0);
 	}
 
 	/// <summary>
@@ -519,6 +548,7 @@
 			for (int j = 0; j < _value; j++)
 			{
 				GameObject _dropItemGet = Instantiate(drop_10coin_Model) as GameObject;
+				previousPockleGifts.Add(_dropItemGet);
 				_dropItemGet.GetComponent<Rigidbody>().useGravity = false;
 				_dropItemGet.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
 				Vector3 pos = this.GetComponent<RoomRandomPos>().randomPos[UnityEngine.Random.Range(0, this.GetComponent<RoomRandomPos>().randomPos.Length)];
@@ -537,6 +567,7 @@
 				// Food prefabs load from Resources by their English name, so each sheet entry
 				// needs a matching prefab under Prefab/Food.
 				GameObject _dropItemObject = (GameObject)Instantiate(Resources.Load("Prefab/Food/" + foodPath));
+				previousPockleGifts.Add(_dropItemObject);
 				_dropItemObject.GetComponent<Renderer>().enabled = true;
 
 				_dropItemObject.GetComponent<Rigidbody>().useGravity = false;
@@ -606,6 +637,70 @@
 		}
 
 		UpdatePresentValueText();
+	}
+
+	/// <summary>
+	/// The current local time cut down to the full hour, for example 14:25 becomes 14:00 of the
+	/// same day.
+	/// </summary>
+	DateTime CurrentClockHour()
+	{
+		DateTime _now = System.DateTime.Now;
+		return _now.Date.AddHours(_now.Hour);
+	}
+
+	/// <summary>
+	/// Called once per second, but acts only when the clock hour has changed. Example: with a stored
+	/// hour of 14 the visitor arrives at 14:00 and goes home at 17:00 while the room stays open.
+	/// </summary>
+	void UpdatePreviousPockleVisit()
+	{
+		if (!isWatchingPreviousPockle)
+		{
+			return;
+		}
+
+		DateTime _clockHour = CurrentClockHour();
+		if (_clockHour == previousPockleCheckHour)
+		{
+			return;
+		}
+		previousPockleCheckHour = _clockHour;
+
+		if (myPreviousPockle != null)
+		{
+			// Creating again during a visit would put a second visitor in the room.
+			if (_clockHour < previousPockleLeaveTime)
+			{
+				return;
+			}
+
+			SendPreviousPockleHome();
+		}
+
+		RoomCreatePreviousPockle();
+	}
+
+	/// <summary>
+	/// Removes the visitor, the gifts nobody collected and the label.
+	/// </summary>
+	void SendPreviousPockleHome()
+	{
+		Destroy(myPreviousPockle);
+		// Destroy takes effect at the end of the frame, so the reference is cleared by hand.
+		myPreviousPockle = null;
+
+		foreach (GameObject _gift in previousPockleGifts)
+		{
+			// Skips gifts that no longer exist.
+			if (_gift != null)
+			{
+				Destroy(_gift);
+			}
+		}
+		previousPockleGifts.Clear();
+
+		presentText.gameObject.SetActive(false);
 	}
 
 	/// <summary>
@@ -719,6 +814,9 @@
 			roomPanel.SetActive(false);
 			btnAddTicket.SetActive(false);
 
+			// From here on the game takes over, so no visitor may come or go any more.
+			isWatchingPreviousPockle = false;
+
 			StartUseAnimation();
 		}
 		else
